The chase camera always sits a fixed distance behind the car along its smoothed yaw, whatever is in the way. In a parking game the car is constantly next to walls, pillars and other cars, so the camera regularly ends up behind or inside geometry and the player loses sight of the car. The camera should come in closer when something solid blocks the view, without clipping into the car itself. It should ease back out once the view is clear. It should be possible to switch this off and to tune it from the inspector.

Today LateUpdate builds a yaw-only rotation, starts at the car's position and subtracts that rotation times forward times distance. It then overwrites the height with currentHeight plus defaultHeight and aims at the car raised by heightOffset. Nothing in that path asks the physics scene whether the spot it picks is free. With distance 6 and a wall 4 units behind the car, the camera lands 2 units on the far side of the wall and the view is blocked. That happens every time the player backs toward a wall, which is what parking is about.

The fix belongs in this class because this is where the back-off distance is applied. The distance used each frame should stop being the fixed field. I want a smoothed value, currentDistance, that equals distance when the view is clear and shrinks when something blocks it. The fixed distance stays the maximum and keeps its meaning for the inspector and for any code that sets it.

The obvious route would be to cast from the look target, the car raised by heightOffset, toward the finished camera position and pull the camera back along that ray. I don't want that. The ray slopes, so moving the camera along it also lowers it. Next frame, currentHeight is read back from transform.position.y and lerped toward wantedHeight again. A blocked camera would then drag its own smoothed height down and fight the height damping. Instead I measure clearance level, at the camera's own height. The origin is the car's x and z with y set to currentHeight plus defaultHeight. The direction is the yaw rotation times back, which is horizontal because the rotation is Euler(0, yaw, 0). The hit distance is then directly the horizontal back-off. The height logic is left alone, and the new back-off is the same expression as before: adding rotation times back is the same as subtracting rotation times forward.

The cast is a SphereCastAll with a radius, not a thin ray. A ray lets the near plane poke through corners and gaps between colliders. It has to be SphereCastAll, not SphereCast, because the first hit along the path is often the car itself. The car's body and wheels lie on the path whenever the camera is low or close. So I walk all hits, skip any collider whose transform IsChildOf(playerCar), and keep the smallest remaining distance. Triggers are ignored with QueryTriggerInteraction.Ignore. Parking zones and checkpoints are very likely triggers, and the camera should not jump in when it passes through one. The default layer mask is Physics.DefaultRaycastLayers rather than ~0, so objects on the Ignore Raycast layer keep being ignored, as people expect.

The result is clamped between a minimum distance and distance. The minimum keeps the camera from being pulled right onto the car when an obstacle sits almost touching its rear. There the camera would otherwise end up looking at the roof from inches away. The lower bound is Mathf.Min(minimumDistance, distance). Mathf.Clamp with min above max would return min, and a designer who sets distance below minimumDistance should still get distance.

Smoothing is asymmetric. When the clear distance is shorter than the current one, the camera snaps in at once. Easing inward would leave it behind the wall for a few frames, which is the bug we are fixing. When the view clears, currentDistance moves toward the wanted value with MoveTowards at distanceRecoverySpeed units per second. A constant rate reads better than a lerp here: it doesn't crawl at the end, and its timing is easy to tune. When avoidObstacles is off, currentDistance simply takes distance every frame. The off state then reproduces the old placement exactly, including live inspector edits to distance.

Take an example with the defaults: distance 6, obstacleRadius 0.3, recovery 4. A flat wall stands 4 units behind the car, square to the back-off direction. Under the present lines the camera sits at 6, 2 units inside or behind the wall. Under the new lines the sphere touches the wall when its center is 3.7 units out, so the camera sits at 3.7 on the car's side. If the car then pulls away and the wall leaves the path, currentDistance climbs from 3.7 to 6. That takes 2.3 / 4, about 0.58 seconds, instead of a jump.

A second example is the tight case. The wall is 1 unit behind the car, the hit comes out at 0.7, and the clamp raises it to minimumDistance 1.5. The camera may then still be partly in the wall. I accept that trade: a camera inside the wall beats a camera inside the car. Another case is a sphere that already overlaps a collider at its origin, like a low ceiling over the car in a garage. SphereCastAll reports such hits with distance 0, and they clamp to the minimum the same way. The car's own colliders are filtered out first, so the car roof under a low camera never causes this.

currentDistance needs a starting value. Start sets it to distance before its early return. The camera is sometimes created with AddComponent in the host scene before any car exists, and in that case the first real frame should not start at zero and spring outward. Update already notices when playerCar is swapped at runtime and re-reads the Rigidbody. The camera manager swaps playerCar this way. That is also the moment to reset currentDistance to distance, so a new car does not inherit the old one's pulled-in value. The reset is harmless if the new car is blocked, because the snap-in rule pulls the camera in on the very next LateUpdate. That if currently guards one statement without braces, so it gains braces.

Other parts of the class stay as they are. Roll, field of view, the reverse flip driven by reverseRotate_v2 and the model-only guard at the top of LateUpdate are untouched. The LookAt target is the same, so a closer camera simply looks down at the car more steeply. The comment that described the back-off in terms of distance becomes false and is reworded for currentDistance. The file header gains a sentence about the obstacle behaviour. The new public fields are all additive, so the callers that assign playerCar or add the component keep compiling.

Tests should check the following. With no colliders around, the camera position equals the old formula for a given yaw, height and distance. A box placed behind the car pulls the camera in on the same frame, to the hit distance. Removing the box lets the distance grow by exactly distanceRecoverySpeed times deltaTime per frame until it reaches distance. Colliders parented under playerCar never shorten the distance. Trigger colliders never shorten it either. Turning avoidObstacles off restores the fixed distance immediately. Setting distance below minimumDistance yields distance, not minimumDistance.

One limit is worth noting. The cast runs level at camera height, so a low obstacle between the camera and the car's lower body, such as a bollard, is not detected. That keeps the height smoothing intact, and raised or full-height obstacles are the common case in parking scenes. If low clutter turns out to matter, a second cast toward the look target could be added later without changing the distance smoothing.

@@ -5,7 +5,9 @@
  * this Camera. Each frame, Update derives the roll target and field of view from the car's
  * velocity. LateUpdate then places and aims the camera after the car has moved. When the car
  * reverses, the target yaw turns 180 degrees, decided by the parking-mode gear or by backward
- * speed depending on reverseRotate_v2.
+ * speed depending on reverseRotate_v2. When avoidObstacles is set and a collider that is not part
+ * of the car lies between the car and the camera, the camera is pulled in front of it at once and
+ * eases back out to distance once the view is clear again.
  */
 using UnityEngine;
 using Gear = DORVANEX_ParkingMode.DORVANEX_GearType;
@@ -36,8 +38,26 @@
 
 	public bool reverseRotate_v2 = true;
 
+	/// <summary>
+	/// When set, LateUpdate shortens the back-off distance so the camera stays in front of any
+	/// collider between it and the car instead of ending up behind or inside a wall.
+	/// </summary>
+	public bool avoidObstacles = true;
+	public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+	public float obstacleRadius = 0.3f;
+	public float minimumDistance = 1.5f;
+	public float distanceRecoverySpeed = 4.0f;
+
+	/// <summary>
+	/// Back-off distance actually used this frame. It snaps inward at once when the view is blocked
+	/// and moves back toward distance at distanceRecoverySpeed units per second.
+	/// </summary>
+	private float currentDistance;
+
 	private void Start()
 	{
+
+		currentDistance = distance;
 
 		if (!playerCar) 
 		{
@@ -64,9 +84,13 @@
 		if (!playerCar)
 			return;
 
-		// Re-reading the Rigidbody picks up a playerCar swapped at runtime.
+		// Re-reading the Rigidbody picks up a playerCar swapped at runtime; the new car starts from
+		// the full distance rather than the old car's pulled-in one.
 		if (playerRigid != playerCar.GetComponent<Rigidbody>())
+		{
 			playerRigid = playerCar.GetComponent<Rigidbody>();
+			currentDistance = distance;
+		}
 		
 		tiltAngle = Mathf.Lerp(tiltAngle, Mathf.Clamp(-playerCar.InverseTransformDirection(playerRigid.velocity).x, -35, 35), Time.deltaTime * 2f);
 
@@ -113,14 +137,51 @@
 		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 
 		Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
+		Vector3 backward = currentRotation * Vector3.back;
+		float cameraHeight = currentHeight + defaultHeight;
+
+		// The clear distance is measured level at the camera's own height, so shortening the
+		// back-off leaves the smoothed height untouched.
+		float wantedDistance = avoidObstacles ? ObstacleDistance(new Vector3(playerCar.position.x, cameraHeight, playerCar.position.z), backward) : distance;
+
+		if (wantedDistance < currentDistance || !avoidObstacles)
+			currentDistance = wantedDistance;
+		else
+			currentDistance = Mathf.MoveTowards(currentDistance, wantedDistance, distanceRecoverySpeed * Time.deltaTime);
+
 		transform.position = playerCar.position;
-		// Backs off distance units along the smoothed yaw, e.g. yaw 0 and distance 6 puts the
-		// camera 6 units toward world -z.
-		transform.position -= currentRotation * Vector3.forward * distance;
-		transform.position = new Vector3(transform.position.x, currentHeight + defaultHeight, transform.position.z);
+		// Backs off currentDistance units along the smoothed yaw, e.g. yaw 0 and a clear view with
+		// distance 6 puts the camera 6 units toward world -z.
+		transform.position += backward * currentDistance;
+		transform.position = new Vector3(transform.position.x, cameraHeight, transform.position.z);
 		transform.LookAt(new Vector3(playerCar.position.x, playerCar.position.y + heightOffset, playerCar.position.z));
 		// Keeps the pitch and yaw from LookAt and replaces only the roll.
 		transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.Clamp(tiltAngle, -10f, 10f));
 
 	}
+
+	/// <summary>
+	/// Returns how far the camera can back off from origin along direction, up to distance, before
+	/// a sphere of obstacleRadius touches a collider that is not part of the car. Never less than
+	/// minimumDistance (or distance, if that is smaller), so the camera does not end up on the car.
+	/// </summary>
+	private float ObstacleDistance(Vector3 origin, Vector3 direction)
+	{
+
+		float clear = distance;
+		RaycastHit[] hits = Physics.SphereCastAll(origin, obstacleRadius, direction, distance, obstacleLayers, QueryTriggerInteraction.Ignore);
+
+		for (int i = 0; i < hits.Length; i++)
+		{
+			// The car's body and wheels lie on the cast path whenever the camera is low or close.
+			if (hits[i].collider.transform.IsChildOf(playerCar))
+				continue;
+
+			if (hits[i].distance < clear)
+				clear = hits[i].distance;
+		}
+
+		return Mathf.Clamp(clear, Mathf.Min(minimumDistance, distance), distance);
+
+	}
 }
